The level-arms pose test spells out every rule twice, once for the left arm and once for the right, with the hand and elbow depth limit typed as a bare number in both. Anyone tuning the pose has to change two copies and keep them mirrored by eye, and a slip would make one arm stricter than the other. State each arm rule once and apply it to both sides, and tidy the needlessly long re-test while the pose is being held. Which poses are accepted, and which states are returned, must stay exactly as they are.

The pose check decides whether both arms are held out level, and it does so by writing the same four rules for each side. The hand must lie beyond its elbow, the hand and elbow must be close in depth, the forearm angular x must be small, and the forearm must not differ too much from the upper arm. The horizontal and depth rules for both arms share one long expression, while the angular rules sit in four separate booleans, leftForearmAngular, dif1, rightForearmAngular and dif2.

The weakness is that nothing ties the two copies together. The two angular limits at least come from fields, but the depth limit is a literal 0.3f typed once per arm. Someone relaxing it for one hand could easily miss the other, and the result would still compile and mostly work, only with a lopsided pose. The names dif1 and dif2 do not help a reader spot which arm is which either.

The only real difference between the sides is the direction of outward. For the left arm, hand x minus elbow x must be below zero; for the right arm it must be above zero. Everything else is identical once the right joints and limbs are picked. So I want one method, isArmLevel, that takes a hand, an elbow, the two angles and a sign, with -1 for the left arm and 1 for the right.

I consider passing joint and limb indices instead, so that the helper reads the arrays itself. That needs both arrays as well as four indices and the sign, and four integers in a row are easy to swap. Passing the two positions and two angles keeps the helper purely about the geometry of one arm, and the index selection stays in checkCondition, where the left and right calls can be compared directly.

The sign has to preserve the strict comparison. Multiplying the difference by -1 and asking for more than zero is the same question as asking for less than zero, with no rounding involved. A hand exactly above its elbow gives a difference of zero, which fails today on either side and still fails after the multiplication. A not-a-number coordinate also fails both forms, because every such comparison is false.

Take a left hand at x -0.70 and z 1.95, an elbow at x -0.45 and z 2.00, a forearm angle of 10 and an upper-arm angle of -25. Today the x difference is about -0.25, which is below zero, the depth gap is about 0.05, the forearm is under 20 and the angles differ by 35, so the left side passes. Under the new method the x difference times -1 is about 0.25, above zero, and the other three values are compared with the same limits, so it passes again.

Now keep that left arm and give the right arm a hand at z 1.68 with its elbow at z 2.00. The gap is about 0.32, so the present combined expression is false and the pose fails. In the new form the left call returns true, the right call returns false on depth, and the final conjunction is false. Changing the upper-arm angle in the first example to -35 gives a difference of 45, which also fails before and after.

The depth limit becomes a private field, Calibration_handElbowDepth, next to Calibration_horizontalDif and with the same value of 0.3f. I follow the existing naming and keep it a field rather than a constant, since that is how the neighbouring limit is declared. The comparison stays strict, so a gap equal to the limit is still rejected.

One evaluation detail shifts. The present expression stops reading positions as soon as one of its terms fails, whereas the two calls always read both hands and both elbows. Those are plain array reads of the same entries that any accepted pose already needs, so with full joint arrays nothing observable changes. I deliberately do not return early when tracking fails: the angular reads happen regardless of tracking today, and I would rather leave that alone than slip a behaviour change into a tidy-up.

The re-test during the hold has a smaller version of the same wordiness: a boolean is stored, tested, and turned into one of two returns across two braced branches. A conditional expression says it in one line. What matters is that both results are returned directly and neither is assigned to state, so a failed re-test still yields CANCELED while state remains CHECKING. The existing comment only mentions this for the successful branch, so I reword it to cover both outcomes. Storing CANCELED there would look tidier but would change what a later call sees, so I avoid it.

The comment at the top describes checkCondition as combining tracking, positions and angulars itself. Once the per-arm rules move, that description should point to isArmLevel, and the worked example for dif1 has to move with the rule and lose the old variable name. The Chinese remarks about 30cm, 20 degrees and 40 degrees stay useful, so I carry them over once each instead of once per arm.

A test should pin the symmetry. Starting from a pose that passes, it should break one rule at a time on the left arm, then the mirrored rule on the right, and expect rejection each time. It should include a hand level with its elbow in x, a forearm at exactly 20 and an angle difference of exactly 40, all of which must fail. For the hold, a broken pose on a re-test within two seconds should return CANCELED, restoring the pose on the next call, still within that time, should return CHECKING, and a call just past two seconds from the original start should return FINISHED, which shows that the cancelled result is not stored.

@@ -1,6 +1,7 @@
 /*
  * Recognizes both arms held out level to the sides and reports it once held past two seconds.
- * checkCondition combines tracking, hand-versus-elbow positions and limb angulars. CheckGesture
+ * checkCondition combines tracking with isArmLevel, which applies the same hand-versus-elbow
+ * and limb angular limits to either arm. CheckGesture
  * starts timing on the first matching call, re-tests the pose on each call within two seconds, and
  * sets FINISHED on the first call after that. While CHECKING, the CHECKING and CANCELED results
  * are returned without being stored in state, and the manager resets the gesture on CANCELED.
@@ -27,6 +28,10 @@
         /// angular x.
         /// </summary>
         private float Calibration_horizontalDif = 40f;
+        /// <summary>
+        /// Maximum strict z distance between a hand and the elbow of the same arm.
+        /// </summary>
+        private float Calibration_handElbowDepth = 0.3f;
 
         public Calibration()
         {
@@ -57,17 +62,9 @@
                     // and a call at 52.3 finishes.
                     if (timeDif <= 2)
                     {
-                        bool result = checkCondition(playerInfo);
-                        if (result)
-                        {
-                            // Returned directly, so state remains CHECKING and startTime is kept
-                            // for the next call.
-                            return GestureState.CHECKING;
-                        }
-                        else
-                        {
-                            return GestureState.CANCELED;
-                        }
+                        // Either result is returned directly, so state remains CHECKING and
+                        // startTime is kept for the next call.
+                        return checkCondition(playerInfo) ? GestureState.CHECKING : GestureState.CANCELED;
                     }
                     else
                     {
@@ -81,6 +78,28 @@
             return state;
         }
 
+        /// <summary>
+        /// Tests whether one arm is held out level. outwardSign is the x direction pointing away
+        /// from the body on that side: -1 for the left arm, 1 for the right arm.
+        /// </summary>
+        private bool isArmLevel(Vector3 hand, Vector3 elbow, float forearmAngle, float upperArmAngle, float outwardSign) {
+            // The hand must lie beyond its elbow on its own side.
+            bool handOutward = (hand.x - elbow.x) * outwardSign > 0;
+
+            //手与肘的z距离不能超过30cm
+            bool handNearElbowDepth = Math.Abs(hand.z - elbow.z) < Calibration_handElbowDepth;
+
+            //小臂x坐标角度，正负都在20度内，平行与肩
+            bool forearmLevel = Math.Abs(forearmAngle) < Calibration_horizontalForearmTh;
+
+            //大小臂相对角度，不能超过40度
+            // For example, a forearm x of 10 with an upper-arm x of -25 differs by 35 and passes;
+            // an upper-arm x of -35 differs by 45 and fails the whole pose.
+            bool armStraight = Math.Abs(forearmAngle - upperArmAngle) < Calibration_horizontalDif;
+
+            return handOutward && handNearElbowDepth && forearmLevel && armStraight;
+        }
+
         private bool checkCondition(IPlayerInfo playerInfo) {
             bool[] jointTracked = playerInfo.GetPlayerJointsTracked();
             Vector3[] jointPositions = playerInfo.GetPlayerJointsPos();
@@ -90,30 +109,13 @@
             bool tracked = jointTracked[leftHandIndex] && jointTracked[leftElbowIndex] && jointTracked[leftShoulderIndex] &&
                     jointTracked[rightHandIndex] && jointTracked[rightElbowIndex] && jointTracked[rightShoulderIndex];
 
-            // The left hand must have a smaller x than the left elbow and the right hand a larger
-            // x than the right elbow, so each hand lies beyond its elbow on its own side.
-            bool wavingHorizontal = jointPositions[leftHandIndex].x - jointPositions[leftElbowIndex].x < 0 && jointPositions[rightHandIndex].x - jointPositions[rightElbowIndex].x > 0
-                    //左臂、右臂手与肘的z距离不能超过30cm
-                    && Math.Abs(jointPositions[leftHandIndex].z - jointPositions[leftElbowIndex].z) < 0.3f 
-                    && Math.Abs(jointPositions[rightHandIndex].z - jointPositions[rightElbowIndex].z) < 0.3f;
-            
-            //小臂x坐标角度，正负都在20度内，平行与肩
-            bool leftForearmAngular = Math.Abs(limbAngulars[leftForearmIndex].x) < Calibration_horizontalForearmTh;
+            // Outward is towards smaller x for the left arm and larger x for the right arm.
+            bool leftLevel = isArmLevel(jointPositions[leftHandIndex], jointPositions[leftElbowIndex],
+                    limbAngulars[leftForearmIndex].x, limbAngulars[leftPostbrachiumIndex].x, -1f);
+            bool rightLevel = isArmLevel(jointPositions[rightHandIndex], jointPositions[rightElbowIndex],
+                    limbAngulars[rightForearmIndex].x, limbAngulars[rightPostbrachiumIndex].x, 1f);
 
-            //左大小臂相对角度，不能超过40度
-            bool dif1 = Math.Abs(limbAngulars[leftForearmIndex].x - limbAngulars[leftPostbrachiumIndex].x) < Calibration_horizontalDif;
-
-            //右小臂x坐标角度，必须正负20度内
-            bool rightForearmAngular = Math.Abs(limbAngulars[rightForearmIndex].x) < Calibration_horizontalForearmTh;
-
-            //右大小臂相对角度，不能超过40度
-            bool dif2 = Math.Abs(limbAngulars[rightForearmIndex].x - limbAngulars[rightPostbrachiumIndex].x) < Calibration_horizontalDif;
-
-            // Worked example for dif1: a left forearm x of 10 with an upper-arm x of -25 differs
-            // by 35 and passes; an upper-arm x of -35 differs by 45 and fails the whole pose.
-            bool result = tracked && wavingHorizontal && leftForearmAngular && dif1 && rightForearmAngular && dif2;
-
-            return result;
+            return tracked && leftLevel && rightLevel;
         }
     }
 }
